When the configuration holds a parity, polarity or impedance value that has no matching entry in its combo box, loading the serial port or PPS settings into the form stops partway with an ArgumentOutOfRangeException. The remaining fields keep their old contents, so the form mixes fresh and stale values. One unrecognised value should not block the rest of the section. That combo should appear with nothing selected, and every other field should still show what the configuration holds. Values that do match an entry must be selected exactly as they are today.

The serial port and PPS read methods push configuration values straight into ComboBox.SelectedIndex. For parity the enumeration value is cast to int first; for the PPS polarities and the input impedance the stored index goes in as it is. The SelectedIndex setter accepts -1 up to Items.Count minus one and throws ArgumentOutOfRangeException for anything else. The existing comments even state this as a rule the data has to obey, but nothing near these assignments makes sure that it does.

The cost goes beyond one wrong combo. The assignments run in sequence, so a throw abandons everything after it. A bad local parity means the management port is never shown. A bad polarity on the first PPS output means the other three polarities, the hardware delay, the squelch flags and the input settings all keep whatever they held before. The operator then sees a form that is part new and part old, with no mark showing where the fresh values end.

Take a local parity value of 5 against a combo with five items. Today the setter receives 5, the valid maximum is 4, it throws, and the management boxes stay untouched. With the bounds checked first, 5 becomes -1, the local parity combo goes blank and the management baud rate, stop bits, word length and parity are filled as usual. A parity value of 2 against the same combo selects item 2 both before and after.

The PPS case works the same way. Suppose OutputPolarityIndex is 0, 2, 1, 0 and each polarity combo has two items. At present output 1 gets item 0, output 2 throws, and outputs 3 and 4 never receive their 1 and 0. With the check, output 2 shows no selection, outputs 3 and 4 are set, and the method carries on to HwDelay, the squelch boxes and InputAdmState.

I choose -1 because it is the state WinForms already defines for no selection, and it is honest: the stored value has no entry to show. Clamping to the nearest valid item would display a polarity or parity the configuration does not contain, which is worse than an empty box. Leaving the previous selection in place would bring back the stale display I want to remove. Wrapping each assignment in a try block would hide the exception but would also need an explicit reset, and it would treat an ordinary range test as an error path.

There are eight such assignments, two for parity, four for output polarity and two for the PPS input, so one small private static helper that takes the combo and the index is better than repeating the comparison. It compares against Items.Count of the combo it is given, so it follows the items each combo really has and needs no constants. An index of -1 still gives no selection, as now, and an empty combo simply stays unselected. The parity cast stays where it is, because the items still have to be in the same order as the enumeration. The comments that describe the throw become false and have to change with it.

Callers are not affected in how they call these methods: other parts of the form call UpdateRSFromClockConfig and UpdatePPSFromClockConfig without arguments and nothing about that changes. What they will notice is that an index without an entry no longer raises an exception. One thing still has to be checked: the code that writes the controls back probably reads SelectedIndex, so a blank combo may hand it -1. That state can already arise today from a stored -1, but it becomes easier to reach.

A test should load a configuration with one parity equal to the item count and assert that the combo reports -1 while the management boxes hold the configured values. A second should put a bad value in OutputPolarityIndex[0] and confirm that the later outputs, the hardware delay and the input controls are filled. The boundaries deserve their own cases: the last valid index must be selected, the item count and anything below -1 must give no selection.

@@ -45,18 +45,16 @@
             this.textBoxRSLocalStopBits.Text = mClockFactory.clockConfig.RSLocal.StopBits.ToString();
             this.textBoxRSLocalWordLength.Text = mClockFactory.clockConfig.RSLocal.WordLength.ToString();
             // The parity value is cast to its underlying integer and used as the combo index, so
-            // the combo items must be in the same order as the enumeration values; an index below
-            // -1 or at or past the item count makes SelectedIndex throw
-            // ArgumentOutOfRangeException, which stops the method before the management port is
-            // shown.
-            this.comboBoxRSLocalParity.SelectedIndex = (int)mClockFactory.clockConfig.RSLocal.Parity;
+            // the combo items must be in the same order as the enumeration values; a value without
+            // a matching item leaves the combo unselected, and the management port is still shown.
+            SelectConfiguredIndex(this.comboBoxRSLocalParity, (int)mClockFactory.clockConfig.RSLocal.Parity);
 
             // Same four fields as the local port, read from the management port configuration.
             this.textBoxRSMnguBaudRate.Text = mClockFactory.clockConfig.RSManagement.BaudRate.ToString();
             this.textBoxRSMnguStopBits.Text = mClockFactory.clockConfig.RSManagement.StopBits.ToString();
             this.textBoxRSMnguWordLength.Text = mClockFactory.clockConfig.RSManagement.WordLength.ToString();
             // The same index-order rule as the local parity combo applies here.
-            this.comboBoxRSMnguParity.SelectedIndex = (int)mClockFactory.clockConfig.RSManagement.Parity;
+            SelectConfiguredIndex(this.comboBoxRSMnguParity, (int)mClockFactory.clockConfig.RSManagement.Parity);
         }
 
         /// <summary>
@@ -439,13 +437,12 @@
             this.textBoxPpsOutput3Width.Text = mClockFactory.clockConfig.PPS.OutputWidth[2].ToString();
             this.textBoxPpsOutput4Width.Text = mClockFactory.clockConfig.PPS.OutputWidth[3].ToString();
 
-            // The polarity indexes are used directly as SelectedIndex, with no cast, so they must
-            // lie between -1 and the item count minus one, or the setter throws
-            // ArgumentOutOfRangeException.
-            this.comboBoxPpsOutput1Polarity.SelectedIndex = mClockFactory.clockConfig.PPS.OutputPolarityIndex[0];
-            this.comboBoxPpsOutput2Polarity.SelectedIndex = mClockFactory.clockConfig.PPS.OutputPolarityIndex[1];
-            this.comboBoxPpsOutput3Polarity.SelectedIndex = mClockFactory.clockConfig.PPS.OutputPolarityIndex[2];
-            this.comboBoxPpsOutput4Polarity.SelectedIndex = mClockFactory.clockConfig.PPS.OutputPolarityIndex[3];
+            // The polarity indexes are used as combo indexes, with no cast; one that matches no
+            // item leaves only its own combo unselected, and the other outputs are still shown.
+            SelectConfiguredIndex(this.comboBoxPpsOutput1Polarity, mClockFactory.clockConfig.PPS.OutputPolarityIndex[0]);
+            SelectConfiguredIndex(this.comboBoxPpsOutput2Polarity, mClockFactory.clockConfig.PPS.OutputPolarityIndex[1]);
+            SelectConfiguredIndex(this.comboBoxPpsOutput3Polarity, mClockFactory.clockConfig.PPS.OutputPolarityIndex[2]);
+            SelectConfiguredIndex(this.comboBoxPpsOutput4Polarity, mClockFactory.clockConfig.PPS.OutputPolarityIndex[3]);
 
             // One hardware delay value shared by all four outputs.
             this.textBoxPpsHwDelay.Text = mClockFactory.clockConfig.PPS.HwDelay.ToString();
@@ -456,11 +453,23 @@
             this.checkBoxPpsOutput3Squelch.Checked = mClockFactory.clockConfig.PPS.OutputSquelch[2];
             this.checkBoxPpsOutput4Squelch.Checked = mClockFactory.clockConfig.PPS.OutputSquelch[3];
 
-            // The input polarity and impedance are also raw combo indexes and follow the same
-            // range rule; the input state is a bool.
-            this.comboBoxPpsInputPolarity.SelectedIndex = mClockFactory.clockConfig.PPS.InputPolarityIndex;
-            this.comboBoxPpsInputImpedance.SelectedIndex = mClockFactory.clockConfig.PPS.InputImpedanceIndex;
+            // The input polarity and impedance are also raw combo indexes and are left unselected
+            // in the same way when no item matches; the input state is a bool.
+            SelectConfiguredIndex(this.comboBoxPpsInputPolarity, mClockFactory.clockConfig.PPS.InputPolarityIndex);
+            SelectConfiguredIndex(this.comboBoxPpsInputImpedance, mClockFactory.clockConfig.PPS.InputImpedanceIndex);
             this.checkBoxPpsInputAdmState.Checked = mClockFactory.clockConfig.PPS.InputAdmState;
+        }
+
+        /// <summary>
+        /// Selects the combo item at the configured index, or clears the selection when the combo
+        /// has no such item, so that one unknown value does not stop the rest of a section.
+        /// </summary>
+        private static void SelectConfiguredIndex(ComboBox comboBox, int index)
+        {
+            // SelectedIndex throws ArgumentOutOfRangeException below -1 and at or past the item
+            // count; -1 is its value for no selection.
+            bool hasItem = index >= 0 && index < comboBox.Items.Count;
+            comboBox.SelectedIndex = hasItem ? index : -1;
         }
 
         /// <summary>
